Radar zones built by the test helper always span positions 1 to 5, so zones in different stages look identical to a position lookup. We want a test showing that the lookup answers only for the race and stage asked for, even when zones elsewhere overlap.

NovaZona writes PosicaoInicial = 1 and PosicaoFinal = 5 into every zone it inserts, whatever race and stage it is given. Two zones made with it can differ in where they belong but never in what they cover. A test built on the helper could compare IDs for a shared position, but it could not ask for a position that exists in one stage and is missing in the other. That second question shows most directly whether GetZonaRadarByPosicaoID leaks rows from elsewhere.

I let the helper take the two positions as optional arguments, defaulting to 1 and 5. A call with only race and stage still gets the same zone, so the one test that relies on it needs no attention. Building the ZonaRadar by hand inside the new test would also work, but it would repeat the insert and the reading back of the key that the helper already does. The helper's summary states the fixed range as a fact, so it has to mention that the range can now be chosen.

The new test sets up two races with one stage each: the default 1 to 5 zone in the first, and a 3 to 8 zone in the second. Today NovaZona(outraProvaID, outraEtapaID) can only give 1 to 5; with 3 and 8 passed it gives 3 to 8. Position 4 lies in both ranges, so each stage must return its own zone. Position 8 lies only in the second range, so asking the first stage for it must return null. A lookup that ignored race and stage would find the other zone there and fail.

I use separate races because every test can create a race and its stage independently. The limit is that a lookup filtering by race but not by stage would still pass. Covering that needs two stages in one race, and whether Dados.NovaEtapa allows that still has to be checked, so I leave it out.

@@ -33,12 +33,12 @@
         }
 
         /// <summary>
-        /// The zone covers positions 1 to 5 of the given stage, and the returned ID is the one
-        /// Insert put on the object.
+        /// The zone covers positions 1 to 5 of the given stage unless others are passed, and the
+        /// returned ID is the one Insert put on the object.
         /// </summary>
-        private static int NovaZona(int provaID, int etapaID)
+        private static int NovaZona(int provaID, int etapaID, int posicaoInicial = 1, int posicaoFinal = 5)
         {
-            ZonaRadar zona = new ZonaRadar { ProvaID = provaID, EtapaID = etapaID, PosicaoInicial = 1, PosicaoFinal = 5 };
+            ZonaRadar zona = new ZonaRadar { ProvaID = provaID, EtapaID = etapaID, PosicaoInicial = posicaoInicial, PosicaoFinal = posicaoFinal };
             new BLZonaRadar(zona).Insert();
             return zona.ZonaRadarID;
         }
@@ -101,6 +101,22 @@
             // remains.
             bl.Delete();
             Assert.Equal(new List<int> { segunda }, RotasTests.Ids(bl.GetZonasRadar(provaID, etapaID), "ZonaRadarID"));
+        }
+
+        [Fact]
+        public void ZonaRadar_PosicaoSoEncontraZonasDaProvaEEtapaPedidas()
+        {
+            int provaID = Dados.NovaProva().ProvaID;
+            int etapaID = Dados.NovaEtapa(provaID).EtapaID;
+            int outraProvaID = Dados.NovaProva().ProvaID;
+            int outraEtapaID = Dados.NovaEtapa(outraProvaID).EtapaID;
+            // The zones overlap at 3..5, and only the other stage has one that reaches position 8.
+            int zona = NovaZona(provaID, etapaID);
+            int outraZona = NovaZona(outraProvaID, outraEtapaID, 3, 8);
+            BLZonaRadar bl = new BLZonaRadar();
+            Assert.Equal(zona, bl.GetZonaRadarByPosicaoID(provaID, etapaID, 4).ZonaRadarID);
+            Assert.Equal(outraZona, bl.GetZonaRadarByPosicaoID(outraProvaID, outraEtapaID, 4).ZonaRadarID);
+            Assert.Null(bl.GetZonaRadarByPosicaoID(provaID, etapaID, 8));
         }
 
         [Fact]
